In the image combo, the text of every row starts exactly where the icon slot ends. With a typical 16-pixel icon, the first letter sits right against the icon's edge, and the result looks cramped. The only way to get breathing room today is to pad each item's text with spaces, and that does not line up reliably.

Please add a designer-visible setting for the gap in pixels between the icon column and the text. It must apply to every kind of row, including:
- items with their own image
- items using an ImageList index
- items with no image
- plain non-item entries
- the closed box's Text

That way all text still starts in one column. The default must keep today's look, and a negative gap makes no sense.

Every text position in `OnDrawItem` is built the same way: the row's left edge plus an icon width. For items that carry their own `Image`, items that use `ImageIndex`, items with no image, and plain objects, the width is `imgs.ImageSize.Width`. For the closed box with no index and an `ImageComboItem` selected, it is `item.Image.Width`. The icon is drawn at `e.Bounds.Left`, so the text begins at the first pixel after the icon. Nothing between the two is configurable.

With the `ImageList` the constructor leaves in place, `ImageSize` is 16 by 16. A row whose bounds start at x = 0 therefore draws its icon over x = 0 to 15 and its text from x = 16. Glyphs like "l" or "I" touch the icon, and any icon that fills its square looks glued to the label. That is the gap the request is about.

The obvious fix is a public integer property for the spacing, added to every text x position. I want it on the control rather than on `ImageComboItem`. The whole drawing routine is built around one shared text column: the comments stress that the offset comes from `ImageSize` even when the icon came from `item.Image`, and that an empty icon slot still keeps the text aligned. A per-item gap would break that column. A control-wide value keeps it, because every branch gets the same extra amount.

The property goes in the Appearance category with a description and `[DefaultValue(0)]`. The default of 0 matters for two reasons. It keeps every existing form drawing exactly as it does now. It also means the designer does not write the property into forms that never touch it. That needs `System.ComponentModel` imported, since neither the attributes nor `Category`/`Description` are available through the current usings.

A negative gap would pull text back over the icon. That is not a spacing, so the setter rejects it with `ArgumentOutOfRangeException`, naming the property in the message. The setter also calls `Invalidate()` when the value actually changes. Otherwise a change at runtime would not show until something else happened to repaint the list. Setting the same value again does nothing.

Writing `+ imageTextSpacing` into six separate `DrawString` calls would work. But the x expression would then be duplicated six times in two variants, and the next change to the column would again have to find them all. I prefer a small private helper that takes the row bounds and the icon-column width and returns left plus width plus spacing. Each call site passes the width it uses today: `item.Image.Width` in the closed-box branch, `imgs.ImageSize.Width` everywhere else. That way the helper changes nothing but the added gap. I deliberately do not unify the two widths. The closed-box branch's use of `item.Image.Width` is existing behaviour, and this feature should not quietly move it.

The helper is private and takes a `Rectangle`, which `System.Drawing` already provides. It does not need the whole event args. No name other code could depend on changes: `ImageList`, the constructor and the `OnDrawItem` override keep their signatures. The new public property is purely additive.

The three `DrawString` calls inside the `ImageComboItem` branch are textually identical. Each has to be changed in its own branch so that the item-image, image-index and no-image cases all pick up the gap. The non-item `ToString` branch gets the same treatment, with its parenthesised x expression replaced by the helper call.

Some comments become inaccurate once a gap exists and need mending:
- The one above the negative-index case says the text is shifted right by the icon width; it now shifts by the icon width plus the spacing.
- The one in the item-image branch says the x offset always comes from `ImageSize`; it still does, but the spacing is added on top, in the same way for every row.
- The no-image comment stays true as written, since the empty slot plus the gap is exactly what keeps that row aligned.

Take a concrete case: default `ImageList` (16 pixels wide), a row with `e.Bounds.Left` of 0, and an item with `ImageIndex` 2. Today the icon is drawn at x = 0 and the text at x = 16. With the property left at 0, the helper returns 0 + 16 + 0 = 16, so nothing moves. With `ImageTextSpacing` set to 4, the icon stays at x = 0 and the text starts at x = 20. A plain string entry in the same list also moves from 16 to 20, and an item with no image leaves x = 0 to 19 empty before its text, so the column stays straight. In the closed box with no index and a selected item whose own image is 24 pixels wide, the text moves from 24 to 28.

The spacing only moves where text starts. It does not change `ItemHeight`, the icon's position, the background or the focus rectangle. With a large gap and a narrow drop-down, long text is simply clipped further to the right, as it already would be for long text today. I am not adding width measurement for the drop-down; that would be a separate concern.

Tests should cover the following:
- A fresh control reports 0 for the new property.
- Assigning 0 or a positive value round-trips.
- Assigning -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place.
- For drawing, render each row type to a bitmap with a known font and check that the first non-background column of text sits at left + icon width + spacing. Do this for at least spacing 0 and spacing 4, and cover all four item cases plus the negative-index path, so that no branch is left using the old offset.

@@ -5,6 +5,7 @@
  * Text.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
         /// to read even if no list is assigned.
         /// </summary>
         private ImageList imgs = new ImageList();
+
+        /// <summary>
+        /// Extra pixels left blank between the icon column and the start of the text. Zero keeps
+        /// the text directly against the icon slot.
+        /// </summary>
+        private int imageTextSpacing = 0;
 
         public ImageCombo()
         {
@@ -38,24 +45,60 @@
                 return imgs;
             }
         }
+        /// <summary>
+        /// Gets or sets the number of pixels between the icon column and the item text. The gap
+        /// is applied to every row, including plain-text entries and the closed box's Text, so
+        /// all text stays in one column.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        [Description("Number of pixels between the icon column and the item text.")]
+        public int ImageTextSpacing
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ImageTextSpacing must not be negative.");
+                if (imageTextSpacing != value)
+                {
+                    imageTextSpacing = value;
+                    Invalidate();
+                }
+            }
+            get
+            {
+                return imageTextSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Returns the x position at which text starts in a row whose icon column is imageWidth
+        /// pixels wide.
+        /// </summary>
+        private int TextLeft(Rectangle bounds, int imageWidth)
+        {
+            return bounds.Left + imageWidth + imageTextSpacing;
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
             e.DrawFocusRectangle();
             // A negative index means there is no entry in Items to draw, so only the Text is
-            // drawn, shifted right by the icon width so it lines up with the list entries.
+            // drawn, shifted right by the icon width plus ImageTextSpacing so it lines up with the
+            // list entries.
             if (e.Index < 0)
             {
                 if (SelectedItem is ImageComboItem)
                 {
                     ImageComboItem item = ((ImageComboItem)SelectedItem);
                     using (SolidBrush brush = new SolidBrush(e.ForeColor))
-                        e.Graphics.DrawString(Text, e.Font, brush, e.Bounds.Left + item.Image.Width, e.Bounds.Top);
+                        e.Graphics.DrawString(Text, e.Font, brush, TextLeft(e.Bounds, item.Image.Width), e.Bounds.Top);
                 }
                 else
                 {
                     using (SolidBrush brush = new SolidBrush(e.ForeColor))
-                        e.Graphics.DrawString(Text, e.Font, brush, e.Bounds.Left + imgs.ImageSize.Width, e.Bounds.Top);
+                        e.Graphics.DrawString(Text, e.Font, brush, TextLeft(e.Bounds, imgs.ImageSize.Width), e.Bounds.Top);
                 }
             }
             else
@@ -77,21 +120,21 @@
                     {
                         e.Graphics.DrawImage(item.Image, e.Bounds.Left, e.Bounds.Top);
 
-                        // The text x offset always comes from the ImageList's ImageSize, even when
-                        // the icon came from item.Image, so text starts in one column for every
-                        // row.
-                        e.Graphics.DrawString(item.Text, font, brush, e.Bounds.Left + imgs.ImageSize.Width, e.Bounds.Top);
+                        // The text x offset always comes from the ImageList's ImageSize plus
+                        // ImageTextSpacing, even when the icon came from item.Image, so text
+                        // starts in one column for every row.
+                        e.Graphics.DrawString(item.Text, font, brush, TextLeft(e.Bounds, imgs.ImageSize.Width), e.Bounds.Top);
                     }
                     else if (item.ImageIndex != -1)
                     {
                         ImageList.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, item.ImageIndex);
-                        e.Graphics.DrawString(item.Text, font, brush, e.Bounds.Left + imgs.ImageSize.Width, e.Bounds.Top);
+                        e.Graphics.DrawString(item.Text, font, brush, TextLeft(e.Bounds, imgs.ImageSize.Width), e.Bounds.Top);
                     }
                     else
                     {
                         // An item with no image still leaves the icon slot empty, keeping its text
                         // aligned with the other rows.
-                        e.Graphics.DrawString(item.Text, font, brush, e.Bounds.Left + imgs.ImageSize.Width, e.Bounds.Top);
+                        e.Graphics.DrawString(item.Text, font, brush, TextLeft(e.Bounds, imgs.ImageSize.Width), e.Bounds.Top);
                     }
                     brush.Dispose();
                     if (item.Mark == true) font.Dispose();
@@ -100,7 +143,7 @@
                 {
                     using (SolidBrush brush = new SolidBrush(e.ForeColor))
                         e.Graphics.DrawString(Items[e.Index].ToString(), e.Font,
-                            brush, (e.Bounds.Left + imgs.ImageSize.Width), e.Bounds.Top);
+                            brush, TextLeft(e.Bounds, imgs.ImageSize.Width), e.Bounds.Top);
                 }
             }
         }
